When a case leaves the mirroring server running, for example because an assertion fails before Quit, cleanup kills the process but does not wait for it to end. The next case can start while port 8080 is still bound. It may then fail for an unrelated reason or pass for the wrong one. Each case should start with 8080 free, or fail with a clear message saying it is not.

All cases share port 8080 and Launcher's statics. The constructor clears the `server` field and deletes the log. `Dispose` kills any server that is still alive. `Process.Kill` only asks for termination and returns at once, so `Dispose` ends while the process may still be alive and holding 8080. xUnit then constructs the next case right away. Nothing in the constructor checks the port, so a case can begin with 8080 still held by a process whose reference has just been thrown away.

Take one example. `ReadyPhoneGetsTheMirroringServerAndQuitEndsIt` fails at the download assertion before `Shutdown` runs. Today `Dispose` calls `Kill` and returns. If `TakenPortStopsBeforeTheServerStarts` runs next, `listener.Start()` on 8080 can throw a socket error about the address being in use. That is reported as a failure of that case, not of the one that leaked. Run the other way round, a ready-phone case probably sees `PortOpen` return true, the flow stops before starting the server, and `Assert.NotNull(server)` fails with no hint about the real cause. With the change, `Dispose` waits up to 5000 ms for the killed process to exit. The constructor then polls `PortOpen` every 100 ms for up to 5000 ms. If 8080 is still taken after that, it fails with "port 8080 is still taken before the case starts". A leak now shows up as exactly that, and in the normal case the check passes on its first poll.

I use `PortOpen`, the same check the ready-phone case already uses to show the port is free after Quit. Launcher probably uses that method itself before starting the server, so the tests and the flow agree on what "taken" means. A fixed sleep in `Dispose` would slow every case and still guarantee nothing. Waiting on the process alone is not enough either, because the socket can outlive the process briefly. So I both wait for exit in `Dispose` and check the port in the constructor. The constructor check also covers a stray listener from outside the suite, which `Dispose` cannot know about.

The polling helper needs `Thread.Sleep`, so `System.Threading` joins the imports. `Stopwatch` already comes from `System.Diagnostics`. The helper returns a bool and the constructor asserts on it with a message. The `TakenPortStopsBeforeTheServerStarts` case binds 8080 only inside its body and releases it in `finally`, so the constructor check never sees that listener. The cases that do not touch the port, such as `PythonIsFoundOnlyWhereThePathHasIt`, pay only one quick `PortOpen` call.

No existing assertion is loosened. The new check fails loudly instead of letting a later assertion fail or pass by accident. The 5000 ms bound matches the wait the ready-phone case already allows for `WaitForExit`, so a slow machine gets no stricter limit than the suite already uses.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 // Runs Launcher's own flow, as Main runs it, against the stand-ins in stubs/. The tray is left null,
@@ -40,11 +41,18 @@
         Launcher.GetField("server", Flags).SetValue(null, null);
         // Log() then holds only this case's lines, which the Single check relies on.
         File.Delete(LogPath);
+        // A case that starts with 8080 still held would stop the flow early, or fail to bind,
+        // for a reason that has nothing to do with the case itself.
+        Assert.True(PortFreed(5000), "port 8080 is still taken before the case starts");
     }
 
     public void Dispose() {
         Process server = Server;
-        if (server != null && !server.HasExited) server.Kill();
+        if (server != null && !server.HasExited) {
+            server.Kill();
+            // Kill only asks for the end; wait so the next case does not find 8080 still bound.
+            server.WaitForExit(5000);
+        }
     }
 
     private static object Call(string name) {
@@ -61,6 +69,15 @@
 
     private static string Log() {
         return File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+    }
+
+    private static bool PortFreed(int timeoutMs) {
+        var watch = Stopwatch.StartNew();
+        while ((bool)Call("PortOpen")) {
+            if (watch.ElapsedMilliseconds > timeoutMs) return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 
     private static void StartFlow(string phone) {
